The race draw handler does everything in one long method: it takes the payment, picks the guard counters, draws, stores progress, grants bonuses and counts tasks. Whether the race is a dimming one is worked out twice, and the loading and storing branches must agree by hand. The spending reason text is also repeated for every cost and bonus. Please restructure the handler so the order of a draw can be read at a glance, and each stage stands on its own. Costs, bonuses, response fields, stored counters and the order they happen in must stay exactly as they are.

ProcessCommand currently carries the whole race draw from top to bottom. After the check on note it spends item 1203, records the token use, declares a handful of locals for the guard state, fills them, calls TryDrawRace, stores progress, grants three bonuses and finally bumps the task counters. Nothing in it is wrong in its result, but the sequence that matters is buried among the details of each stage.

The most fragile part is the dimming decision. IsDimmingRace(race) is asked once before the draw to choose which counters to load, and again after it to choose where they go back. The comment in the second branch says outright that it must mirror the first. If someone changes one condition and forgets the other, a draw could load progress from one set of counters and store it into another. I want the answer computed once and handed to both sides.

The second nuisance is the reason text. The same literal goes to CostItem, to TryDrawRace and to each of the three GiveBonus calls. Those strings probably end up in item records, so a typo in one of them would split what should be a single source. One private constant, DrawReason, holding the same text removes that chance without altering what is passed.

So ProcessCommand becomes the outline: pay, decide isDimming, load the guard state, draw, save, grant bonuses, count tasks, return. LoadGuard returns a ready DrawParam, SaveDrawInfo stores the progress, GiveDrawBonus hands out one bonus, and AddTaskProgs covers the daily, weekly and theme counters. The bodies of the loading, saving and counting stages keep their present statements, which makes it easy to check that their logic has not moved.

I considered a smaller step, keeping one method and only introducing a shared boolean. That fixes the duplicated decision but leaves the flow just as hard to follow. The other direction, a separate object describing each pool of counters, would be heavier than two cases deserve, and it would add a type for something that a bool expresses well enough. Private static methods in the same class sit between the two and carry no state.

The ref argument needs care. TryDrawRace updates param through ref, so the call has to stay where the local lives, and saving has to come after it. In the outline param is a local of ProcessCommand, it is passed by ref, and only then is it given to SaveDrawInfo by value. Whether DrawParam is a struct or a class makes no difference here, because the saving side only reads the already updated value.

Order is the other constraint. Today TotalRaceTimes is raised and RefreshTaskProg runs with 1036 before any bonus is granted, and the daily counter moves only after the last one. I keep both of those facts: the total and the refresh stay in the saving stage, the bonuses follow in the outline, and the task counters come last. Merging all the statistics into a single stage would look tidier, but it would shift the refresh past the bonuses, and I cannot rule out that some task reacts to item gains.

The bonuses are where I can remove real repetition. Each one now grants an amount and then adds the same amount to the response under its key. GiveDrawBonus grants the count and returns it, so the value in the response is by construction the value passed to GiveBonus. I let it return the number rather than take the response, so the helper does not depend on what type TryDrawRace returns. The helpers take player and read player.Role themselves for the same reason.

Taking num as 10, the present code grants 200 of item 1070, 10 of item 1048 and 200 of item 1179, and answers accurace 200, coin 10 and p1 200. The new code computes 10 * 20, 10 and 10 * 20, and adds them under the same keys in the same order. With num as 1 both versions give 20, 1 and 20. The only difference is that accuNum and p1 no longer exist as separate locals.

For a dimming race, the present code calls IsDimmingRace before loading and again after the draw. The new code calls it once, before loading, and both stages receive the same true. For any other race both receive false. The lookup is probably a plain check of the race value, in which case the second call could never give another answer; that is worth confirming, though storing into the set that was loaded is the right result in any event. The early return on a non-null note still happens before the cost, so a refused draw spends nothing.

A test should pin the behaviour rather than the new shape. One draw for a dimming race and one for an ordinary race should each change only their own counters, and the response should hold accurace, coin and p1 with the amounts above. It is also worth asserting that the cost, the draw and all three bonuses carry the same reason, and that the 1036 refresh comes before the first bonus. The client should notice nothing, since no key, amount or message number changes.

@@ -11,6 +11,9 @@
 
 public class CMD_DRAW_RACE_START : RoleCommand
 {
+    // 势力抽卡的消耗、产出统一使用的来源说明
+    private const string DrawReason = "势力抽卡";
+
     public override ushort GetMsgID() => 6054;
 
     public override async ETTask<DData> ProcessCommand(Player player, DData args)
@@ -24,9 +27,34 @@
         if(note != null) return ResponseUtil.CommonError(note);
         var race = args.QueryInt("race");
         // 扣除代币之类的
-        role.CostItem(1203, num, "势力抽卡", true);
+        role.CostItem(1203, num, DrawReason, true);
         // globalAttr--->
         player.AddGlobalAttrRecord(GlobalAttrRequire.UseDrawToken,num);
+
+        // Decided once, so the counters are saved to the same set they were loaded from.
+        var isDimming = SingleComponent<CollectionUtil>.Instance.IsDimmingRace(race);
+        var param = LoadGuard(player, race, isDimming);
+        // 载入抽卡
+        var rep = role.TryDrawRace(num, ref param, DrawReason, (UnitRace)race);
+        SaveDrawInfo(player, num, isDimming, param);
+
+        // Each card grants 20 of item 1070, 1 of item 1048 and 20 of item 1179. For num 10 that is
+        // 200, 10 and 200, echoed as accurace, coin and p1.
+        rep.Add("accurace", GiveDrawBonus(player, 1070, num * 20));
+        // 获得种族币
+        rep.Add("coin", GiveDrawBonus(player, 1048, num));
+        // 获得势力抽卡专用道具
+        rep.Add("p1", GiveDrawBonus(player, 1179, num * 20));
+
+        AddTaskProgs(player, num);
+        // 返回responce
+        return rep;
+    }
+
+    // 读取保底进度，生成抽卡参数
+    private static DrawParam LoadGuard(Player player, int race, bool isDimming)
+    {
+        var role = player.Role;
         // 如果是九光的，那么用另外一组数据
         int guardRaceTimes;
         int minGuard = 0;
@@ -36,7 +64,7 @@
         int guardTime = 0;
         // For dimming races the guard threshold comes from config 2 only when record 22 is set,
         // otherwise it is 0. Other races use config 1.
-        if (SingleComponent<CollectionUtil>.Instance.IsDimmingRace(race))
+        if (isDimming)
         {
             // 必出蓝卡的次数
             guardRaceTimes = role.DrawInfo.GuardDimmingRaceTimes;
@@ -57,10 +85,15 @@
         // 加载技能石加权
         param.SpecialTimes = stoneNums;
         param.SpecialGuard = minGuard;
-        // 载入抽卡
-        var rep = role.TryDrawRace(num, ref param, "势力抽卡", (UnitRace)race);
+        return param;
+    }
+
+    // 写回抽卡进度，须在 TryDrawRace 之后、发放奖励之前调用
+    private static void SaveDrawInfo(Player player, int num, bool isDimming, DrawParam param)
+    {
+        var role = player.Role;
         // 记录必出属性
-        if (SingleComponent<CollectionUtil>.Instance.IsDimmingRace(race))
+        if (isDimming)
         {
             // TryDrawRace updates param through ref, and these copies persist the counters. This
             // branch must mirror the one that loaded them.
@@ -75,25 +108,22 @@
         // 统计抽卡相关
         role.DrawInfo.TotalRaceTimes += num;
         RoleExtension.RefreshTaskProg(role, 1036);
-        // Each card grants 20 of item 1070, 1 of item 1048 and 20 of item 1179. For num 10 that is
-        // 200, 10 and 200, echoed as accurace, coin and p1.
-        var accuNum = num * 20;
-        role.GiveBonus(1070, accuNum, "势力抽卡");
-        rep.Add("accurace", accuNum);
-        // 获得种族币
-        role.GiveBonus(1048, num, "势力抽卡");
-        rep.Add("coin", num);
-        // 获得势力抽卡专用道具
-        var p1 = num * 20;
-        role.GiveBonus(1179, p1, "势力抽卡");
-        rep.Add("p1", p1);
+    }
 
-        // 任务统计
+    // 发放一种抽卡赠品，返回发放数量，供写入返回数据
+    private static int GiveDrawBonus(Player player, int itemId, int count)
+    {
+        player.Role.GiveBonus(itemId, count, DrawReason);
+        return count;
+    }
+
+    // 任务统计
+    private static void AddTaskProgs(Player player, int num)
+    {
+        var role = player.Role;
         role.AddDailyTaskProg(6, num);
         role.AddWeeklyTaskProg(2001, num);
         role.AddThemeProg(4, num);
         role.AddThemeProg(85, num);
-        // 返回responce
-        return rep;
     }
 }
